Auto-aim lets go of its held target on the very first frame that something on the mask comes between the camera and it. A thin post or a passing object is enough to break the lock, which feels abrupt. Please let a designer set, in seconds, how long a held target may stay hidden before it is dropped. While it is hidden the aim must not follow it through cover, and once it is seen again the aim should resume. Drifting off-axis must still drop it at once. With nothing set, behaviour stays as it is today.

Update does two things for a held target. It turns the camera and the root toward the aim point, then decides whether to keep the target. The second part has two exits: an angle of 6 degrees or more, and a linecast from the camera to the target that hits something on the mask. Both set Target to null straight away, so a single blocked frame counts exactly as much as a target that has gone behind a wall for good.

That is the cause of the abruptness. The linecast answers a question about one instant, and nothing in Update remembers how the previous frame went. To tell a flicker from real cover, the aimer needs a small piece of state: how long the held target has been hidden without a break. It also needs a limit to compare that with, and the limit belongs in the inspector beside the serialized axis field, because the right value is a matter of feel.

I accumulate Time.deltaTime on hidden frames instead of storing the moment the target first vanished. FirstPersonCamera calls Update only while zoomed, with the aimer active and no look input, so there can be gaps between calls. A stored timestamp would charge those gaps against the target even though nobody checked the line of sight during them. A running sum counts only frames in which the linecast really found something in the way, and any clear frame sets it back to zero.

Keeping the target raises a question that does not exist today: whether the view should go on turning toward it. If it did, the aim would track an enemy moving behind a wall, which gives away its position. So both Rotate calls run only while the hidden time is zero. The existing order stays, with turning before the visibility check, so the frame on which cover first appears still turns once, and the frame on which it clears does not turn until the next one. That single frame of lag seems a fair price for leaving the order alone.

Take a target 2 degrees off the camera's forward, with a post crossing the line for one frame of 0.02 seconds. Under the present lines the linecast hits and Target becomes null. With a grace of 0.25, the hidden time becomes 0.02, which is below the limit, so the target is held, and the next clear frame resets the sum. If the post stays and each frame lasts 0.1 seconds, the sums are 0.1, 0.2 and roughly 0.3, and the target goes on the third hidden frame.

The default has to be zero, since prefabs that already carry an aimer should not change their feel. The comparison is therefore greater-or-equal: with a grace of zero, the first hidden frame meets the limit even if deltaTime happens to be zero, and the target is dropped just as it is now. A negative value typed into the inspector behaves the same way, so it needs no special handling. The rotation guard does not alter this case either, because with no grace a target never survives a hidden frame, and the hidden time is always zero when Update begins.

The sum must never leak from one target to the next. Resetting it in the Target setter covers every way a target is replaced or cleared, including the destroy handler, without each exit having to remember it. The angle test keeps its place ahead of the linecast, so a hidden target that moves 6 degrees or more off-axis is lost immediately, however much grace remains. One consequence is worth knowing: Active stays true during the grace, and Check picks nothing new while a target is held, so a long value delays switching to another enemy.

The header comment and the summary on Update both say that hiding ends the hold, so they need to describe the grace and the pause in turning. Tests should pin down that zero grace drops on the first blocked frame, that a short block under a positive grace keeps the target without rotating either transform after the first blocked frame, that a clear frame restarts the count, and that the off-axis limit still wins while the target is hidden.

@@ -1,10 +1,10 @@
 /*
  * Steers a camera and its root toward one aiming target at a time, and drops that target when it
- * drifts off-axis or becomes hidden. Init must supply the two transforms before Check or Update
- * runs. Check picks a new target only while none is held, from a list fetched once from the
- * auto-aimer container. Update then turns the camera in pitch and the root in yaw toward the
- * target each frame. The Target setter keeps Active and the target's destroy subscription in step,
- * so a destroyed target clears itself.
+ * drifts off-axis or has stayed hidden for the grace time. Init must supply the two transforms
+ * before Check or Update runs. Check picks a new target only while none is held, from a list
+ * fetched once from the auto-aimer container. Update then turns the camera in pitch and the root
+ * in yaw toward the target each frame, pausing while the target is hidden. The Target setter keeps
+ * Active and the target's destroy subscription in step, so a destroyed target clears itself.
  */
 namespace CyreLor
 {
@@ -33,6 +33,16 @@
 
         [SerializeField]
         private Vector2 axis;
+
+        /// <summary>
+        /// Seconds a held target may stay hidden behind the mask before it is dropped. Zero drops
+        /// it on the first hidden frame.
+        /// </summary>
+        [SerializeField]
+        private float hiddenGrace = 0f;
+
+        // Unbroken time the held target has been hidden, counted only in frames that run Update.
+        private float hiddenTime;
         #endregion
 
         #region Properties
@@ -55,6 +65,7 @@
                 }
 
                 this.target = value;
+                this.hiddenTime = 0f;
 
                 if (this.target != null)
                 {
@@ -80,16 +91,21 @@
 
         /// <summary>
         /// Recoil lifts the aim point straight up by that many units. The target is kept while it
-        /// stays within 6 degrees of the camera's forward and nothing on the mask lies between
-        /// them. Check only takes targets under 4 degrees, so a held target has 2 degrees of slack
+        /// stays within 6 degrees of the camera's forward and has been hidden behind the mask for
+        /// less than the grace time. Once found hidden, it is not turned toward until seen again.
+        /// Check only takes targets under 4 degrees, so a held target has 2 degrees of slack
         /// before it is lost. The returned vector is always zero.
         /// </summary>
         public Vector2 Update(float recoil)
         {
             if (this.Target != null)
             {
-                this.Rotate(this.Target.Transform.position + Vector3.up * recoil, this.camera, Vector3.right);
-                this.Rotate(this.Target.Transform.position + Vector3.up * recoil, this.root, Vector3.up);
+                // A hidden target is held but not followed, so the aim never tracks through cover.
+                if (this.hiddenTime <= 0)
+                {
+                    this.Rotate(this.Target.Transform.position + Vector3.up * recoil, this.camera, Vector3.right);
+                    this.Rotate(this.Target.Transform.position + Vector3.up * recoil, this.root, Vector3.up);
+                }
 
                 float angle = Vector3.Angle(this.camera.forward, this.Target.Transform.position - this.camera.transform.position);
 
@@ -99,7 +115,16 @@
                 }
                 else if (Physics.Linecast(this.camera.position, this.Target.Transform.position, out this.hit, this.mask))
                 {
-                    this.Target = null;
+                    this.hiddenTime += Time.deltaTime;
+
+                    if (this.hiddenTime >= this.hiddenGrace)
+                    {
+                        this.Target = null;
+                    }
+                }
+                else
+                {
+                    this.hiddenTime = 0f;
                 }
             }
 
